In the time sheet listing, marking selected rows as manually applied to QuickBooks is a one-way step. If the user picks a row too many and answers Yes, nothing in the view can clear the flag again, and those hours may never be sent.

Let the user take back the latest marking for the division on display, and go on to earlier markings one at a time, for as long as the view stays open. Show how many rows it covers, and offer it only when there is something to take back. Restored rows should come back selected. Marking itself keeps its confirmation and effect.

The "btnMarkAsSent" branch asks one question, walks the selected rows, sets SentToQB to 1 in EmployeeTime for each data row and reloads the grid. Once the loop is over, the only record of which rows were touched is the selection, and the reload replaces the data that selection belongs to. The branch keeps no list of what it has just done.

That matters because the flag says that the hours have already reached QuickBooks. The listing comes from a database view also named QBTimeSheetView, which probably holds only unsent rows, so a row marked by mistake most likely drops out of sight at the same moment. The user then has to remember which time clock entry it was and have the table corrected some other way. The question guards against a stray click, but not against a selection one row too long.

So I want the view to remember each marking and offer to reverse it. The memory is a list of TimeClockID values, because that is the key the update already uses. Cell objects or grid rows would be a poor choice: LoadOrders gives the grid a new table, and rows from the old one mean nothing afterwards.

I keep the lists per corporate division, in a stack for each. A single stack for the whole view would let a user who has switched from division 3 to division 5 reverse rows that are not on screen, and the reload would show no trace of it. Emptying the memory on a switch would avoid that, but it would also throw away the undo for someone who only glances at another division and returns. With a stack per division, going back to 3 brings its undo back.

The other design I consider is a message right after marking that asks whether to keep the result. It is smaller, but it puts a second question in front of every correct marking, and it comes before the user has looked at the reloaded list. A mistake is usually noticed a little later, so a standing offer fits better than another prompt.

For the place to put it, I choose a thin bar under the grid and not a new toolbar tool. The panel already receives the grid control in the constructor, so a second docked control there is plain Windows Forms work. A toolbar tool would depend on how the toolbar is laid out in the designer. The bar also has room for the row count, which tells the user what the button is about to reverse.

Docking order needs care. Windows Forms lays out docked children starting from the one added last, so the bar goes into the client area after the grid control. It takes its strip at the bottom first and the grid fills the rest. While the bar is hidden it takes no space, and the grid fills the panel as it does today.

The bar has to be built before the division combo is filled and given its selection. Choosing a division can probably raise the value-changed event during construction and end in LoadOrders, which now refreshes the bar. That is why BuildUndoBar runs directly after QBGrid is assigned. The dictionary and the controls are field initialisers, so they exist before the constructor body starts.

Refreshing from LoadOrders keeps the bar in step with the list, since the listing and the bar then follow the same division. I add the call after the data source and grid name are set, so it runs only on the path where a division is chosen. If the combo somehow ends up empty while an old bar is still showing, the click handler finds an empty stack and returns without touching the database.

Take rows 101, 102 and 103 selected in division 3, with Yes as the answer. Under the present lines all three get SentToQB = 1, the grid reloads, and the numbers are gone. Under the new lines the same three updates run and the grid reloads, but the bar reads "Last marked as sent by hand: 3 row(s)". Pressing its button sets the flag back to 0 for 103, 102 and 101, reloads, and selects those rows wherever the fresh list contains them. The user can then deselect the wrong one and mark the other two again.

Partial failure is the case I want to get right. Suppose the update for 102 throws. Today 101 is already marked and nothing says so. In the new method an ID joins the batch only after its update has returned, and the batch is stored in a finally block, so the bar offers to take back the one row that was really changed. The exception still travels on as before, and the reload is still skipped in that case. If PerformUpdateQry swallows errors instead of throwing, a failed row would be counted too; reversing it would then write 0, which is harmless as long as the row was unsent. That behaviour still has to be checked.

Undo follows the same rule in the other direction. It works from the end of the latest batch and drops each ID once its update has returned, and the batch leaves the stack only when it is empty. If an update throws halfway, the bar shows the smaller number that is left, and another press carries on from there. A selection holding only group-by rows, or nothing at all, gives an empty batch, which is not stored, so the bar never offers to reverse zero rows. The statement itself moves into one helper that writes 1 or 0, so marking and reversing cannot drift apart, and the parameters are still cleared before each use.

There are limits I accept. The memory lasts as long as the control, so closing the view gives up the undo. Reversing writes 0 without looking at the earlier value, which is right if the listing only ever offers unsent rows; the view definition should be checked for that. The explorer screen counts rows of the same database view per division for its TimesheetsCount, so a reversed marking should raise that number again the next time it runs its query.

A test should pin down the order and the division split: mark two batches in one division, switch away, see no offer there, return, and reverse the second batch and then the first. It should also let an update fail in the middle of a marking and of an undo, and check that the remaining count matches the rows whose flag still needs reversing. Last, it should confirm that answering No still leaves every row alone and stores nothing.

@@ -5,10 +5,13 @@
  * Subs.InvoiceListChanged, which Dispose unsubscribes. Toolbar clicks and division changes end in
  * LoadOrders, which rebuilds the grid's data. The qbOK flag records whether Subs.GetQBPath has
  * completed for the current division, and picking another division clears it.
+ * Every marking by hand is remembered per division while the view is open, and a bar under the
+ * grid offers to take back the latest one for the division on display.
  */
 using System.Threading.Tasks;
 using QBPIntegration;
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
 using DevExpress.XtraEditors;
@@ -31,6 +34,9 @@
             QBControl.Dock = System.Windows.Forms.DockStyle.Fill;
             UltraPanel1.ClientArea.Controls.Add(QBControl);
             QBGrid = QBControl.grid;
+            // The undo bar is built before the division combo is filled, because choosing a
+            // division can end in LoadOrders, which refreshes the bar.
+            BuildUndoBar();
             // The division-taking constructor relies on cboCorp being assigned here, since this()
             // runs before its own body.
             cboCorp = (ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"];
@@ -65,6 +71,8 @@
             // source with a fresh table.
             QBGrid.DataSource = Subs.CreateDataTable("Select * from QBTimeSheetView where CorporateDivisionID = " + Conversions.ToInteger(((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value).ToString());
             QBControl.GridName = "New QB Time Sheet View";
+            // The bar follows the listing, so it always speaks about the division on display.
+            RefreshUndoBar();
             Cursor = System.Windows.Forms.Cursors.Default;
         }
 
@@ -144,23 +152,7 @@
                             break;
                         }
 
-                        var dCom = new SqlCommand();
-                        foreach (UltraGridRow y in QBGrid.Selected.Rows)
-                        {
-                            if (y.IsDataRow)
-                            {
-                                // One SqlCommand is reused for all rows, so its parameters are
-                                // cleared before each row; otherwise @TimeClockID would be added
-                                // twice.
-                                dCom.Parameters.Clear();
-                                dCom.Parameters.AddWithValue("@TimeClockID", y.Cells["TimeClockID"].Value);
-                                dCom.CommandText = "Update EmployeeTime Set SentToQB = 1 where TimeClockID = @TimeClockID";
-                                Subs.PerformUpdateQry(dCom);
-                            }
-                        }
-
-                        // The grid is reloaded once after all updates rather than after each row.
-                        LoadOrders();
+                        MarkSelectedRowsAsSent();
                         break;
                     }
             }
@@ -187,6 +179,133 @@
         }
 
         /// <summary>
+        /// Adds the bar under the grid that offers to take back the latest marking by hand. It
+        /// stays hidden until there is something to take back.
+        /// </summary>
+        private void BuildUndoBar()
+        {
+            lblUndoMark.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblUndoMark.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            btnUndoMark.Text = "Undo Mark as Sent";
+            btnUndoMark.Width = 140;
+            btnUndoMark.Dock = System.Windows.Forms.DockStyle.Right;
+            btnUndoMark.Click += btnUndoMark_Click;
+            pnlUndoMark.Height = 30;
+            pnlUndoMark.Dock = System.Windows.Forms.DockStyle.Bottom;
+            pnlUndoMark.Visible = false;
+            pnlUndoMark.Controls.Add(lblUndoMark);
+            pnlUndoMark.Controls.Add(btnUndoMark);
+            // Docking starts with the control added last, so the bar takes its strip first and the
+            // grid fills what is left.
+            UltraPanel1.ClientArea.Controls.Add(pnlUndoMark);
+        }
+
+        private void RefreshUndoBar()
+        {
+            var batches = BatchesOfSelectedDivision();
+            if (batches.Count > 0)
+            {
+                lblUndoMark.Text = "Last marked as sent by hand: " + batches.Peek().Count.ToString() + " row(s)";
+            }
+            pnlUndoMark.Visible = batches.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the remembered markings of the division chosen in the combo, latest on top.
+        /// </summary>
+        private Stack<List<object>> BatchesOfSelectedDivision()
+        {
+            int divisionID = Conversions.ToInteger(cboCorp.Value);
+            Stack<List<object>> batches;
+            if (!markedBatches.TryGetValue(divisionID, out batches))
+            {
+                batches = new Stack<List<object>>();
+                markedBatches.Add(divisionID, batches);
+            }
+            return batches;
+        }
+
+        private void MarkSelectedRowsAsSent()
+        {
+            var batch = new List<object>();
+            var dCom = new SqlCommand();
+            try
+            {
+                foreach (UltraGridRow y in QBGrid.Selected.Rows)
+                {
+                    if (y.IsDataRow)
+                    {
+                        object timeClockID = y.Cells["TimeClockID"].Value;
+                        SetSentToQB(dCom, timeClockID, true);
+                        batch.Add(timeClockID);
+                    }
+                }
+            }
+            finally
+            {
+                // Rows marked before an update threw are remembered too, so they can be taken back.
+                if (batch.Count > 0)
+                {
+                    BatchesOfSelectedDivision().Push(batch);
+                    RefreshUndoBar();
+                }
+            }
+
+            // The grid is reloaded once after all updates rather than after each row.
+            LoadOrders();
+        }
+
+        private void SetSentToQB(SqlCommand dCom, object timeClockID, bool sent)
+        {
+            // One SqlCommand is reused for all rows, so its parameters are cleared before each row;
+            // otherwise @TimeClockID would be added twice.
+            dCom.Parameters.Clear();
+            dCom.Parameters.AddWithValue("@TimeClockID", timeClockID);
+            dCom.CommandText = "Update EmployeeTime Set SentToQB = " + (sent ? "1" : "0") + " where TimeClockID = @TimeClockID";
+            Subs.PerformUpdateQry(dCom);
+        }
+
+        private void btnUndoMark_Click(object sender, EventArgs e)
+        {
+            var batches = BatchesOfSelectedDivision();
+            if (batches.Count == 0)
+            {
+                return;
+            }
+
+            var batch = batches.Peek();
+            var restored = new HashSet<object>();
+            var dCom = new SqlCommand();
+            try
+            {
+                // Each row leaves the batch only after its update, so an undo that throws halfway
+                // can be continued with the rows that are left.
+                while (batch.Count > 0)
+                {
+                    object timeClockID = batch[batch.Count - 1];
+                    SetSentToQB(dCom, timeClockID, false);
+                    batch.RemoveAt(batch.Count - 1);
+                    restored.Add(timeClockID);
+                }
+                batches.Pop();
+            }
+            finally
+            {
+                RefreshUndoBar();
+            }
+
+            LoadOrders();
+            // The restored rows come back selected, so the user sees them and can correct the choice.
+            foreach (UltraGridRow y in QBGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (y.IsDataRow && restored.Contains(y.Cells["TimeClockID"].Value))
+                {
+                    y.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives AsyncButtonHelper a Task-returning method that runs the send.
         /// </summary>
         private async Task mu()
@@ -195,5 +314,11 @@
         }
 
         private bool qbOK = false;
+
+        // TimeClockID values of the rows marked by hand, one list per marking, by division.
+        private readonly Dictionary<int, Stack<List<object>>> markedBatches = new Dictionary<int, Stack<List<object>>>();
+        private readonly System.Windows.Forms.Panel pnlUndoMark = new System.Windows.Forms.Panel();
+        private readonly System.Windows.Forms.Label lblUndoMark = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.Button btnUndoMark = new System.Windows.Forms.Button();
     }
 }
